A bookmark's destination is held as a plain object that starts as an empty string, so anyone reading it has to know that the empty string means nothing has been set, that null can mean the same, and that a non-empty string is a destination name rather than a target object. Let a bookmark answer these questions itself: whether it has a destination, whether that destination is a name, and what the name is (empty when there is none). It should also be possible to return a bookmark to having no destination. What the existing getter and setter store and return must not change.

The destination field is declared as object and initialised to String.Empty. The comment above it already admits the awkwardness: a caller that casts the value must be ready for a string when nothing has been set. GetDestination hands back the raw field and SetDestination stores whatever it receives, so the meaning of the value is left entirely to the reader.

That one field really carries three states. It can be unset, it can hold a name as a string, or it can hold some other object as the target. The unset state also has two spellings, because the setter accepts null and then the getter returns null instead of the empty string. Code that checks for only one of the two takes the other for a real destination. The cause is not a wrong value anywhere; the bookmark knows its own convention and offers no way to ask about it.

I want the bookmark to own that convention. HasDestination is false for null and for the empty string and true for everything else. HasNamedDestination narrows that to strings, and GetDestinationName gives the string or String.Empty. ClearDestination puts the field back to the value it starts with, so nobody has to know which placeholder to pass to the setter. Each of the three questions builds on the one before, which keeps the rule for what counts as unset in a single expression.

The obvious alternative is to start the field at null and have the setter turn an empty string into null. That would be tidier inside, but GetDestination would then return null for a fresh bookmark where it returns an empty string today, and any caller that uses the result as a string without checking would break. Splitting the field into a name and a target has a similar cost, since the setter would have to sort its argument and the getter would have to join the two again. Asking questions of the existing value gives the same clarity while GetDestination and SetDestination behave as they do now.

Some inputs show the difference. The model element factory creates a bookmark with new Bookmark(model); on that instance GetDestination returns "" today and still will, but now HasDestination answers false and GetDestinationName answers "". After SetDestination("chapter1") the getter returns "chapter1", as it does today, and the new answers are true, true and "chapter1". After SetDestination(null) the getter still returns null, while HasDestination is false, the same as for the fresh bookmark.

The remaining edge cases follow from the same rule. If the stored value is some other object, HasDestination is true, HasNamedDestination is false and the name is empty, so a caller knows it can go to GetDestination and cast to the kind it expects. A string of only spaces counts as a name: the setter does not validate its argument, and deciding that blanks mean unset would be a new rule that nothing here supports. An empty name is ambiguous on its own, since both an unset bookmark and one with an object target give it, which is why the two yes-or-no questions exist beside it.

The new members follow the logging habit of the accessors around them, with a Begin and a Finish entry each. Because GetDestinationName asks HasNamedDestination, which asks HasDestination, one call writes nested entries; I accept that rather than repeat the check. The comments at the top of the file, on the field and on the setter also need to describe the three states, or they would still tell readers to work them out by hand. I leave the bookmark interface alone, since widening it would oblige any other implementer to follow; code that holds only the interface will probably want these members there later, and that has to be checked separately.

A test should pin down the four states: fresh, null, a non-empty string and an arbitrary object, checking all three answers and the raw getter for each. It should also set a name, clear it, and confirm that GetDestination returns the empty string and not null, because that is the part existing readers may lean on.

@@ -2,7 +2,8 @@
  * Holds one bookmark element: a type string, a title string and a destination object, each with a
  * plain getter and setter that log around their work. It extends ModelElementContainer, so a
  * bookmark can contain child elements as well as carry these values. The destination is typed as
- * object, and nothing here checks what is stored in it.
+ * object, and nothing here checks what is stored in it. The bookmark can tell, however, whether a
+ * destination is set at all and whether it is a name (a non-empty string) or some other object.
  */
 using CyviDor.Model.Impl;
 using CyviDor.Model.Impl.Common;
@@ -26,8 +27,9 @@
     public static readonly String DestinationAttributeName = "Dest";
 
     /// <summary>
-    /// The destination starts as an empty string even though it is typed object. A caller that
-    /// casts it must therefore handle a string when no destination has been set.
+    /// The destination starts as an empty string even though it is typed object. The empty string
+    /// and null both mean that no destination is set; any other string is a destination name. A
+    /// caller should ask HasDestination and HasNamedDestination before casting the raw value.
     /// </summary>
     private object destination = String.Empty;
     private String type = String.Empty;
@@ -61,12 +63,53 @@
 
     public void SetTitle(String newTitle) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "SetTitle", "Begin");title = newTitle; LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "SetTitle", "Finish"); }
 
+    //-- Destination State
+
+    /// <summary>
+    /// False while the destination is null or the empty string, true for any other value.
+    /// </summary>
+    public bool HasDestination()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "HasDestination", "Begin");
+      bool isSet = destination != null && !String.Empty.Equals(destination);
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "HasDestination", "Finish");
+      return isSet;
+    }
+
+    /// <summary>
+    /// True only if a destination is set and it is a string, that is, a destination name.
+    /// </summary>
+    public bool HasNamedDestination()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "HasNamedDestination", "Begin");
+      bool isNamed = HasDestination() && destination is String;
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "HasNamedDestination", "Finish");
+      return isNamed;
+    }
+
+    /// <summary>
+    /// The destination name, or an empty string if none is set or the destination is not a name.
+    /// </summary>
+    public String GetDestinationName()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "GetDestinationName", "Begin");
+      String name = HasNamedDestination() ? (String)destination : String.Empty;
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "GetDestinationName", "Finish");
+      return name;
+    }
+
+    /// <summary>
+    /// Puts the destination back to the empty string it starts with.
+    /// </summary>
+    public void ClearDestination() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "ClearDestination", "Begin");destination = String.Empty; LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "ClearDestination", "Finish"); }
+
     //-- References
 
     public object GetDestination() { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "GetDestination", "Begin");LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "GetDestination", "Finish");return destination; }
 
     /// <summary>
-    /// Any object can be stored here, including a kind other than the default empty string.
+    /// Any object can be stored here, including a kind other than the default empty string. Null
+    /// and the empty string are stored as given, and both count as no destination.
     /// </summary>
     public void SetDestination(object newDestination) { LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "SetDestination", "Begin");destination = newDestination; LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "SetDestination", "Finish"); }
   }
